The activity fails whenever the named group does not yet exist in the site collection, so every group has to be created by hand before the workflow runs. Workflow authors want an opt-in choice to have the group created on the fly, with the user added to it.

Today Execute opens the site and web with elevated rights, resolves the login with EnsureUser and then calls elevatedWeb.Groups[Group].AddUser(newUser). The indexer on the web's group collection throws when no group of that name is found, so a workflow that names a group nobody has set up yet stops with an error. Pre-creating groups is often impractical when the group name itself is computed in the workflow.

I want a boolean dependency property, CreateGroupIfMissing, shown in the same "Custom Properties" category so the designer binds it like UserName and Group. I register it with PropertyMetadata(false) so an unbound property reads as false and existing workflows keep their current behaviour exactly. Creating the group means SiteGroups.Add, because groups live at the site collection level. The existence check therefore has to look at SiteGroups, not at the web's Groups. A group that exists in the site collection but is not associated with the web would otherwise make Add fail with a duplicate name. I walk the collection in a small helper and compare names without regard to case, using string.Compare with ignoreCase set. That matches how SharePoint treats group names and avoids relying on an indexer exception for control flow.

For the new group I pass elevatedWeb.CurrentUser as owner, which under elevation is the system account, and newUser as the default user, so the group is created with the user already in it. No separate AddUser call is needed on that path. When the group already exists, or the option is off, the original elevatedWeb.Groups[Group].AddUser(newUser) line runs unchanged. A site group that exists but has no permissions on the web still fails as before. That is deliberate: the option only covers groups that are missing entirely.

Examples: with Group = "Reviewers", no such group anywhere, and the option false, the indexer throws just as it does today. With the option true, a site group "Reviewers" is created with the user as its member and the activity closes. If "reviewers" already exists, the helper finds it and the normal path adds the user. A test should pin down all three cases plus the default-off value.

@@ -40,6 +40,17 @@
             set { base.SetValue(GroupProperty, value); }
         }
 
+        public static DependencyProperty CreateGroupIfMissingProperty = DependencyProperty.Register("CreateGroupIfMissing", typeof(bool), typeof(AssignUserToGroup), new PropertyMetadata(false));
+        [Browsable(true)]
+        [Description("Create the group in the site collection when it does not exist yet")]
+        [Category("Custom Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CreateGroupIfMissing
+        {
+            get { return ((bool)(base.GetValue(CreateGroupIfMissingProperty))); }
+            set { base.SetValue(CreateGroupIfMissingProperty, value); }
+        }
+
         /// <summary>
         /// Execute reads Site.ID and Web.ID from this context, so it must be bound before the
         /// activity runs.
@@ -69,7 +80,15 @@
                     // EnsureUser resolves the login name and adds the user to the web if needed,
                     // which yields the SPUser the group needs.
                     SPUser newUser = elevatedWeb.EnsureUser(UserName);
-                    elevatedWeb.Groups[Group].AddUser(newUser);
+                    if (CreateGroupIfMissing && !SiteGroupExists(elevatedWeb, Group))
+                    {
+                        // Groups live in the site collection; the new user becomes its first member.
+                        elevatedWeb.SiteGroups.Add(Group, elevatedWeb.CurrentUser, newUser, string.Empty);
+                    }
+                    else
+                    {
+                        elevatedWeb.Groups[Group].AddUser(newUser);
+                    }
                 }
             });
 
@@ -77,5 +96,15 @@
             // Closed tells the runtime the work is done, so nothing is left to schedule.
             return ActivityExecutionStatus.Closed;
         }
+
+        private static bool SiteGroupExists(SPWeb web, string groupName)
+        {
+            foreach (SPGroup group in web.SiteGroups)
+            {
+                if (string.Compare(group.Name, groupName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
